The logo sequence at the end of loading cannot be skipped. Once the game scene has loaded, the player has to watch the logo animation to the end on every launch. Tapping or pressing Back does nothing while the game sits paused. We want an opt-in option, set per scene in the inspector, that lets the player skip the logos with a tap, click or Back/Escape. It should only be possible after a short configurable delay, so a stray touch from the loading screen doesn't skip them. An optional "tap to skip" hint should appear only while skipping is possible. With the option off, behaviour stays exactly as it is now.

Once the additive load finishes, the coroutine in Start switches from the loading canvas to the logos canvas. It sets Time.timeScale to 0 and pauses the AudioListener, then sets the animator's "Start" bool. After that it loops on WaitForEndOfFrame until layer 0 of the logo animator reports the state named "END". Only then does it restore time and audio, call LateStart on the GeneralManager and destroy itself. Nothing in that loop reacts to the player, so the whole animation plays on every launch. That is the gap I want to close.

The cleanest way to skip is to use the end state the loop already waits for. When the player asks to skip, I call logoAnimator.Play("END", 0) and let the existing while condition see the state change. The code after the loop then runs unchanged: timeScale back to 1, audio unpaused, LateStart, Destroy. I prefer this to breaking out of the loop. The logos canvas is never deactivated in this method, so the END state is probably what leaves it in its final, hidden or settled look. Breaking out early could leave a half-played logo frozen on screen. Jumping the animator to END gives the same final pose a natural finish gives.

Play takes effect on the animator's next update. The loop therefore keeps waiting and exits on a later iteration once IsName("END") is true. The animation clearly advances while timeScale is 0, so the animator probably uses unscaled time, and Play will be applied even though game time is frozen. I guard with a logosSkipped flag so Play is not called again every frame while the transition is pending.

Timing is where the current lines force a choice. Time.timeScale is 0 during the logos, so Time.time and Time.deltaTime don't move. For the skip delay I record Time.realtimeSinceStartup when the logos start and compare against it. The delay matters because the player may still be touching the screen from the loading phase, and without it a fresh touch right at the switch would drop them straight into the game.

For input I accept Input.GetMouseButtonDown(0), which covers desktop clicks and the usual touch emulation. I also accept Input.GetKeyDown(KeyCode.Escape), which is the Back button on Android. Last, I scan Input.touchCount for any touch in TouchPhase.Began, so multi-touch devices work regardless of mouse emulation. The check runs once per loop iteration. Because the loop yields WaitForEndOfFrame, each check happens at the end of a frame, before input is refreshed for the next one. A "down" event is therefore seen in the frame it occurs and not missed.

The option has to be opt-in. A new serialized field _allowSkipLogos defaults to false, so every existing scene keeps today's unskippable sequence until someone ticks the box. _logoSkipDelay defaults to 0.5 seconds. _skipLogosHint is an optional GameObject, for example a "tap to skip" label. I hide it in Awake and show it only once skipping is allowed. I hide it again on skip and after the loop, so it never lingers into gameplay. All hint handling goes through one small method that ignores a missing reference and only calls SetActive when the state actually changes. This avoids per-frame toggling and works when no hint is assigned at all.

Two examples. With _allowSkipLogos false, CanSkipLogos always returns false. The loop body reduces to the original WaitForEndOfFrame, the hint never appears, and the sequence runs to "END" exactly as now. With _allowSkipLogos true and _logoSkipDelay 0.5: a tap 0.3 seconds after the logos start is ignored, because 0.3 is less than 0.5, and the hint is still hidden. From 0.5 seconds on, the hint shows. A tap at 1.2 seconds sets logosSkipped, hides the hint and plays "END". On the next iteration or so the loop exits, and timeScale and audio are restored as before.

Edge cases. If the animation reaches END on its own before the delay passes, nothing changes; the loop simply ends. If the player taps in the same frame the animation naturally reaches END, Play("END") re-enters a state we were about to leave anyway, which is harmless. A _logoSkipDelay of 0 or less makes skipping available on the first iteration. That is a designer's choice, not a fault.

Nothing outside this class needs to change. The public surface is untouched. Other code that refers to "Loading" does so by GameObject name or child path, and neither changes. The loading progress and SetProgress logic are not involved.

To test in the editor: with the option off, the logos play in full and taps do nothing. With it on, a click before the delay does nothing and the hint is hidden. A click after the delay shows the logos' END state immediately, then gameplay starts with timeScale 1 and audio unpaused. Escape behaves like a click. The hint, when assigned, is visible only between the delay and the skip or the natural end.

@@ -8,6 +8,12 @@
 	private Canvas _loadingCanvas;
 	[SerializeField]
 	private Canvas _logosCanvas;
+	[SerializeField]
+	private bool _allowSkipLogos = false;
+	[SerializeField]
+	private float _logoSkipDelay = 0.5f;
+	[SerializeField]
+	private GameObject _skipLogosHint;
 
 	private Image _progressBar;
 	private Image _messiProgress;
@@ -26,6 +32,7 @@
 
 		_progressBar = _loadingCanvas.transform.Find("ProgressBackground/ProgressBar").GetComponent<Image>();
 		_messiProgress = _progressBar.transform.Find("Progress/MessiProgress").GetComponent<Image>();
+		ShowSkipHint(false);
 	}
 	
 	IEnumerator Start()
@@ -89,10 +96,24 @@
 		Animator logoAnimator = _logosCanvas.GetComponent<Animator>();
 		logoAnimator.SetBool("Start", true);
 
+		float logosStartTime = Time.realtimeSinceStartup;
+		bool logosSkipped = false;
+
 		while(!logoAnimator.GetCurrentAnimatorStateInfo(0).IsName("END"))
 		{
+			if(!logosSkipped && CanSkipLogos(logosStartTime))
+			{
+				ShowSkipHint(true);
+				if(SkipRequested())
+				{
+					logosSkipped = true;
+					ShowSkipHint(false);
+					logoAnimator.Play("END", 0);
+				}
+			}
 			yield return new WaitForEndOfFrame();
 		}
+		ShowSkipHint(false);
 		Time.timeScale = 1;
 		AudioListener.pause = false;
 		
@@ -111,4 +132,33 @@
 		_messiProgress.rectTransform.anchoredPosition = new Vector2(_progressBar.rectTransform.rect.width * progress, 0);
 		_progressBar.fillAmount = progress;
 	}
+
+	bool CanSkipLogos (float logosStartTime)
+	{
+		return _allowSkipLogos && Time.realtimeSinceStartup - logosStartTime >= _logoSkipDelay;
+	}
+
+	bool SkipRequested ()
+	{
+		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void ShowSkipHint (bool visible)
+	{
+		if (_skipLogosHint != null && _skipLogosHint.activeSelf != visible)
+		{
+			_skipLogosHint.SetActive(visible);
+		}
+	}
 }
